The Y unit update for the graph spells out the same write to the graph's current unit in every known-unit case, so the choice of unit is tangled with applying it, and a case that forgets the write would go unnoticed. Make the mapping readable on its own, with the graph updated in one spot. Every unit must give the same result as today, including those that leave the graph untouched.

Update switches on unit.Value, and each of the thirteen known units has its own statement assigning display.YUnitConversion.CurrentUnit. Only the YUnitType at the end of each statement differs. The rest is repetition that a reader has to check thirteen times to be sure that every case really targets the same property. It also hides a weakness: a future case that contains only a break compiles without complaint and silently behaves like the units that are meant to leave the graph alone.

I want the switch to decide and a single statement after it to apply. A local yUnit, declared without an initial value, takes the result of each case, and the group holding dB, None and default returns instead of breaking. Leaving yUnit unassigned is deliberate: if someone later adds a case that breaks without choosing a unit, the compiler's definite assignment check rejects the read after the switch. Giving it a starting value would throw that protection away and could push a wrong unit onto the graph.

A static dictionary from AntennaAmplitudeUnit to YUnitType would be shorter, but it turns a plain mapping into a lookup with a miss path, and the reason why dB and None are skipped would lose its natural place beside their labels. A helper returning a nullable unit would also work, yet it adds a second method and a null check for something that one early return expresses. Keeping the switch also keeps the pairs easy to compare, including the less obvious ones such as dBV_R with dBmV_50, which I carry over exactly as they stand.

Results do not move. With AntennaAmplitudeUnit.dBV_R, the present code writes YUnitType.dBmV_50 to CurrentUnit inside the case; afterwards yUnit becomes dBmV_50 and the same value is written once below the switch. With AntennaAmplitudeUnit.dB, the present code breaks out and writes nothing, so a graph on Watt stays on Watt; afterwards the method returns before reaching the assignment, and the graph still stays on Watt. A value with no case at all follows that same path. The display is still touched only for known units, and unit.Value is still read once. The return has to be there, because a break in that group would no longer compile.

The signature is unchanged, so the annotation adapter that passes its AmpVsCarrierGraph and its Y unit parameter needs nothing. The summary does need new wording, since it says that each case writes the unit itself. The comment about keeping the previous unit, including the dB forced by normalize mode, remains true. A test should pin down each of the thirteen pairs, and should check that dB, None and an undefined enum value leave a previously set CurrentUnit as it was.

@@ -14,63 +14,64 @@
     public class YDisplayUnit
     {
         /// <summary>
-        /// Sets display.YUnitConversion.CurrentUnit from the parameter's value with one case per
-        /// known unit; each case writes one fixed YUnitType and nothing else.
+        /// Sets display.YUnitConversion.CurrentUnit from the parameter's value. The switch only
+        /// picks the YUnitType for a known unit; the graph is written once, after it.
         /// </summary>
         public static void Update(IqErrorVsSymbolGraph display, IAmplitudeUnitParameter unit)
         {
+            YUnitType yUnit;
             switch (unit.Value)
             {
                 case AntennaAmplitudeUnit.Volt:
-                    display.YUnitConversion.CurrentUnit = YUnitType.Volt;
+                    yUnit = YUnitType.Volt;
                     break;
 
                 case AntennaAmplitudeUnit.dBm:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBm;
+                    yUnit = YUnitType.dBm;
                     break;
 
                 case AntennaAmplitudeUnit.dBmV:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBmV;
+                    yUnit = YUnitType.dBmV;
                     break;
 
                 case AntennaAmplitudeUnit.dBV_R:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBmV_50;
+                    yUnit = YUnitType.dBmV_50;
                     break;
 
                 case AntennaAmplitudeUnit.W:
-                    display.YUnitConversion.CurrentUnit = YUnitType.Watt;
+                    yUnit = YUnitType.Watt;
                     break;
 
                 case AntennaAmplitudeUnit.Am:
-                    display.YUnitConversion.CurrentUnit = YUnitType.Ampere;
+                    yUnit = YUnitType.Ampere;
                     break;
 
                 case AntennaAmplitudeUnit.Dam:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBmA;
+                    yUnit = YUnitType.dBmA;
                     break;
 
                 case AntennaAmplitudeUnit.Dw:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBmW;
+                    yUnit = YUnitType.dBmW;
                     break;
 
                 case AntennaAmplitudeUnit.Em:
-                    display.YUnitConversion.CurrentUnit = YUnitType.fieldstrength_V_m;
+                    yUnit = YUnitType.fieldstrength_V_m;
                     break;
 
                 case AntennaAmplitudeUnit.Pm:
-                    display.YUnitConversion.CurrentUnit = YUnitType.Power_W_m;
+                    yUnit = YUnitType.Power_W_m;
                     break;
 
                 case AntennaAmplitudeUnit.DePm:
-                    display.YUnitConversion.CurrentUnit = YUnitType.powerdensity_dB;
+                    yUnit = YUnitType.powerdensity_dB;
                     break;
 
                 case AntennaAmplitudeUnit.DEm:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBuV_m;
+                    yUnit = YUnitType.dBuV_m;
                     break;
 
                 case AntennaAmplitudeUnit.DuVm:
-                    display.YUnitConversion.CurrentUnit = YUnitType.dBuV;
+                    yUnit = YUnitType.dBuV;
                     break;
 
                 // dB, None and any value without a case leave CurrentUnit as it was, so the graph
@@ -78,8 +79,10 @@
                 case AntennaAmplitudeUnit.dB:
                 case AntennaAmplitudeUnit.None:
                 default:
-                    break;
+                    return;
             }
+
+            display.YUnitConversion.CurrentUnit = yUnit;
         }
     }
 }
